The air drill opener type listing can only leave out every obsolete type or return all of them. A screen that edits saved equipment wants the current types for new choices, but a drill saved with an opener type that has since been marked obsolete cannot find its own type in that list. Asking for everything instead offers the user retired types they should not pick. A caller should be able to get the current types plus the particular obsolete ones it says are still in use. Deleted types must stay out, and existing calls must return what they return today.

The listing takes one switch for obsolete types. With `includeObsolete` false the query carries `(deleted = 0) and obsolete=0`, so every obsolete row is gone before any ID is read. With it true, the comment above the query says the rows with `obsolete=1` are added, all of them. There is nothing in between, and a caller who knows exactly which obsolete type it needs has no way to say so.

That middle case is a natural one. Marking a type obsolete rather than deleted suggests that old records may still point at it while new ones should not. I know that the opener type editor and the seeding equipment air drill configuration view both pass false. The editor has little use for retired types, but the configuration view probably matches a saved opener against the list it gets, and if so an obsolete one simply is not there. I still have to check how that view behaves when no match is found.

Take three rows that are not deleted: A with `obsolete` 0, B with 1 and C with 1, where the saved drill uses B. Today false gives A alone, so B is missing, and true gives A, B and C, so the user is also offered C. What the screen wants is A and B. With the new argument, passing false and a collection holding B gives exactly that: the wider query returns all three rows, A passes because its computed flag is 0, B passes because its ID is in the set, and C is dropped.

I put this in a three-argument overload and let the two-argument method forward to it with null. Callers passing two arguments keep their signature, and for them the set of kept IDs stays empty, so the choice falls through to the same `if (!includeObsolete)` test and the same SQL text as before. The argument is a collection of IDs rather than a single one because a screen showing several saved drills can then fill one list for all of them, and a single ID is just a collection of one.

The tempting shortcut is to run the present query and then append any named ID that did not come back. I don't want that, because the method would be adding IDs it never saw in the table: a deleted type would slip back in, and an ID that matches no row would be handed on for loading with a result I would have to go and check. Selecting from the rows that satisfy `(deleted = 0)` rules out both. A named ID that is deleted or unknown just has no effect.

Another route is to put the IDs into the WHERE clause. That depends on how the GUIDs are written in the column, including letter case, and these lines do not settle it. The loop already turns each value into a `Guid`, so comparing there avoids the question. The obsolete test itself I leave to SQL, as a CASE on `obsolete=0`. That treats a NULL the way the present filter does, as not current, and gives a plain 0 or 1 to read instead of whatever type the column comes back as.

When `includeObsolete` is true the named IDs add nothing, since those rows are wanted anyway, so I leave the set empty and the all-types query runs untouched. A null or empty collection also leaves the set empty. Duplicates collapse in the `HashSet`, so naming B twice cannot list it twice.

One cost is worth knowing. With kept IDs the loop parses the ID of every obsolete row too, so a malformed GUID on a retired type ends the listing through the catch, where the narrower query never reads that row. I accept this, because swallowing a bad ID quietly for one kind of call would be a new rule of its own, and calls that name no IDs are unaffected.

A test should use a small database with A, B and C plus a deleted obsolete D. It should pin that false returns A, that true returns A, B and C, that false with B returns A and B, and that false with D or with a random ID returns only A. It should compare sets and not sequences, since the header says the query has no ORDER BY. An obsolete row with a NULL flag is worth one more case: left out unless named.

@@ -1,5 +1,6 @@
 /*
- * Lists the air drill opener types not marked deleted, optionally including obsolete ones. It
+ * Lists the air drill opener types not marked deleted, optionally including all obsolete ones, or
+ * only the obsolete ones the caller names because saved records still use them. It
  * reads the IDs first and closes the connection, then loads each one through the
  * AirDrillOpenerType ID constructor. The query has no ORDER BY, so the order is whatever SQLite
  * returns.
@@ -16,14 +17,33 @@
     {
         public static List<AirDrillOpenerType> AirDrillOpenerTypes(DBInfo dbinfo, bool includeObsolete)
         {
+            return AirDrillOpenerTypes(dbinfo, includeObsolete, null);
+        }
+
+        // obsoleteToKeep names obsolete types to list along with the current ones, for example the
+        // type a saved drill already uses. It may be null, and it adds nothing when
+        // includeObsolete is true. IDs that are deleted or not in the table are ignored.
+        public static List<AirDrillOpenerType> AirDrillOpenerTypes(DBInfo dbinfo, bool includeObsolete, IEnumerable<Guid> obsoleteToKeep)
+        {
             List<AirDrillOpenerType> dtUnits = new List<AirDrillOpenerType>();
             List<Guid> lstGuids = new List<Guid>();
             try
             {
                 string sqlSelect = "";
                 // Deleted rows are always left out; includeObsolete only adds the rows with
-                // obsolete=1.
-                if (!includeObsolete)
+                // obsolete=1, and obsoleteToKeep only adds those of them that it names.
+                HashSet<Guid> keepIds = new HashSet<Guid>();
+                if (!includeObsolete && obsoleteToKeep != null)
+                {
+                    keepIds.UnionWith(obsoleteToKeep);
+                }
+                if (keepIds.Count > 0)
+                {
+                    // The obsolete rows are read too and flagged here. IsListed then picks the
+                    // named ones by parsed GUID, so the stored text format does not matter.
+                    sqlSelect = "SELECT *, CASE WHEN obsolete=0 THEN 0 ELSE 1 END AS hiddenunlesskept FROM airdrillopenertypes WHERE (deleted = 0)";
+                }
+                else if (!includeObsolete)
                 {
                     sqlSelect = "SELECT * FROM airdrillopenertypes WHERE (deleted = 0) and obsolete=0";
                 }
@@ -49,7 +69,10 @@
                                         // FormatException and ends the listing through the catch
                                         // below.
                                         Guid unitid = new Guid(dr["airdrillopenertypeid"].ToString());
-                                        lstGuids.Add(unitid);
+                                        if (IsListed(dr, unitid, keepIds))
+                                        {
+                                            lstGuids.Add(unitid);
+                                        }
                                     }
                                 }
                             }
@@ -72,5 +95,17 @@
             }
             return dtUnits;
         }
+
+        // Decides whether a row that the query returned belongs in the list.
+        private static bool IsListed(DataRow dr, Guid unitid, HashSet<Guid> keepIds)
+        {
+            // Without kept IDs the query has already applied the obsolete filter, and its rows
+            // carry no hiddenunlesskept column.
+            if (keepIds.Count == 0)
+            {
+                return true;
+            }
+            return Convert.ToInt32(dr["hiddenunlesskept"]) == 0 || keepIds.Contains(unitid);
+        }
     }
 }
